When a hint depends on a shop item the player cannot afford, the search always chases the resource that is missing most, even when chasing it only leads back to the same item. With no trees in the pasture and too little wood for a seedling, wood and tree point at each other until the pass limit runs out, and the player gets no advice chosen for the situation. We want such a search to move on to the next missing resource, or to the play hint if nothing else is missing. Searches that already settle should give the same hint as today.

The search in ChooseHintText handles one hintType per pass and either accepts it or swaps in a fallback. For hints about buying something, CheckItemAffordable asks GetMostMissingResource for the largest shortfall and, if that is HappyStars, Petal, Wool or Wood, switches hintType to the matching gathering hint. Neither method knows what has happened earlier in the same search, so the same stock always gives the same answer.

That is the cause of the loop the comment in ChooseHintText already admits to: kHintWood with no trees becomes kHintTree, whose price check can lead straight back to kHintWood. Nothing in the pasture changes between passes, so only loopCount stops it, after 25 passes. hintText was copied from targetTutorial before the search began, and that copy is probably what is left at the end, which says nothing about what the player can do now.

Take a seedling price of 10 Wood and 4 HappyStars, with neither in stock and no trees. The shortfalls are 10 and 4, so the present lines return Wood on every visit and the stars are never considered. With the new lines the first visit still returns Wood and remembers it. On the second visit Wood is passed over, the shortfall of 4 wins, and the search goes on to HappyStars, which the player may well be able to collect.

The other case is a price of 10 Wood alone with 3 in stock. Today the shortfall of 7 sends the search round until the cap. With the new lines the second visit finds no other shortfall, so GetMostMissingResource returns null. A plain null would read as everything being affordable, and the player would be told to buy something they cannot pay for. That is why the method also reports through an out parameter that it left a shortfall out, and CheckItemAffordable then turns to kHintPlay. That hint asks for no shop item and probably always settles on a text of its own, though this still has to be checked against its branch.

I remember resources rather than visited hint types. A set of hint types would need a mapping from each resource to its gathering hint before GetMostMissingResource could use it, and the switch in CheckItemAffordable would have to be taken apart for that. Remembering the resource at the point where it is followed needs one line there. Lowering the cap would only make the useless outcome arrive sooner, and special-casing wood would miss any other pair of hints that point at each other in the same way, petals and flower planting probably being one.

Searches that settle today are not affected. A resource is passed over only if this search has already followed it and come back to a price where it is still short. If it were the largest shortfall there, the present code would follow it again and repeat itself; if it were not, the larger one wins now as it does then. A largest shortfall outside the four gatherable resources still makes CheckItemAffordable return true, so the item keeps its own hint, and that also holds when such a resource is all that remains after a skip.

The memory has to last for one search only. TutorialSystem assigns targetTutorial on the hint from outside, so the same instance probably serves several targets, and a resource left over from an earlier search would be skipped wrongly. I therefore clear the set at the start of ChooseHintText, beside the reset of hintTimer. The new field and the altered signature are both private, so what TutorialSystem does with the hint is untouched. The cap stays as a guard, and the comment about cycling has to describe the new behaviour.

Tests should pin both examples: the move to HappyStars on the second visit, and the move to kHintPlay when wood is the only thing missing. A third should run two searches in a row on one instance and expect the second to follow Wood again. A last one should cover a covered price, where the item's own hint is still accepted at once.

@@ -18,6 +18,12 @@
     /// </summary>
     public Tutorial targetTutorial = null;
 
+    /// <summary>
+    /// Resources whose gathering hint the current search has already followed. If one of them is
+    /// still in the way at a later price check, following it again would only repeat the search.
+    /// </summary>
+    private readonly HashSet<Resource> mTriedResources = new HashSet<Resource>();
+
     protected override void Init() {
         // Runs before the assignment below, so the false value is the one left in place after
         // init.
@@ -46,12 +52,15 @@
     }
 
     /// <summary>
-    /// Returns the price resource with the largest shortfall, or null when every price is covered.
+    /// Returns the price resource with the largest shortfall, passing over those in
+    /// mTriedResources, or null when no other shortfall is left. skippedShortfall is true when a
+    /// missing resource was passed over, in which case null does not mean the item is affordable.
     /// Example: a price of 10 Wool and 5 Wood with a stock of 4 Wool and 5 Wood gives shortfalls of
     /// 6 and 0, so Wool is returned. Max clamps surplus stock to a shortfall of zero, and the
     /// strict comparison keeps the earlier resource on a tie.
     /// </summary>
-    private Resource? GetMostMissingResource(ItemEnum item) {
+    private Resource? GetMostMissingResource(ItemEnum item, out bool skippedShortfall) {
+        skippedShortfall = false;
         int missingAmount = 0;
         Resource? resource = null;
 
@@ -59,6 +68,11 @@
         for (int i = 0; i < prices.Count; i++) {
             Resource resourceType = prices[i].resource;
             int missing = Mathf.Max(0, prices[i].amount - GlobalGameObjects.ResourceManager.ResourceAmounts[resourceType]);
+            if (missing > 0 && mTriedResources.Contains(resourceType)) {
+                skippedShortfall = true;
+                continue;
+            }
+
             if (missing > missingAmount) {
                 missingAmount = missing;
                 resource = resourceType;
@@ -71,12 +85,21 @@
     /// <summary>
     /// Returns false and switches hintType to a gathering hint when the largest shortfall is
     /// HappyStars, Petal, Wool or Wood. Returns true when nothing is missing or the shortfall is in
-    /// any other resource, so the caller accepts its own hint. The changed hintType is what drives
-    /// the next pass of ChooseHintText.
+    /// any other resource, so the caller accepts its own hint. Each resource is followed only once
+    /// per search; when only resources already followed are missing, hintType becomes kHintPlay
+    /// and false is returned. The changed hintType is what drives the next pass of ChooseHintText.
     /// </summary>
     private bool CheckItemAffordable(ItemEnum item) {
-        Resource? missingResource = GetMostMissingResource(item);
+        bool skippedShortfall;
+        Resource? missingResource = GetMostMissingResource(item, out skippedShortfall);
+        if (!missingResource.HasValue && skippedShortfall) {
+            // Still not affordable, but there is nothing new to gather for it.
+            hintType = HintType.kHintPlay;
+            return false;
+        }
+
         if (missingResource.HasValue) {
+            mTriedResources.Add(missingResource.Value);
             switch (missingResource.Value) {
             case Resource.HappyStars:
                 hintType = HintType.kHintHappystar;
@@ -106,13 +129,15 @@
         }
 
         targetTutorial.hintTimer = 0;
+        mTriedResources.Clear();
         hintType = targetTutorial.hintType;
         hintText = targetTutorial.hintText;
 
         // Each pass handles the current hintType: it either sets valid (usually with hintText) or
-        // changes hintType to a fallback for the next pass. Fallbacks can cycle: kHintWood with no
-        // trees becomes kHintTree, whose affordability check can lead back to kHintWood when wood
-        // is short. loopCount caps the search at 25 passes.
+        // changes hintType to a fallback for the next pass. Fallbacks can lead back: kHintWood with
+        // no trees becomes kHintTree, whose affordability check can return to kHintWood when wood
+        // is short. mTriedResources lets that happen only once per resource, and loopCount still
+        // caps the search at 25 passes.
         bool valid = false;
         int loopCount = 25;
         while (!valid && loopCount > 0) {
